The tests always start MyWorkflow with the same customer value, "ACME Ltd", and each test runs only one instance. So nothing shows that the first approver's mail carries the values of the form that was actually submitted, as opposed to a fixed text. Nothing shows either that two requests open at the same time in one runtime stay apart, with their own queues, their own mails and their own progress. The tests should be able to choose the customer value. They should also cover two instances running side by side, checking that answering one leaves the other untouched.

Today the helper Start takes only the chkDelete string. It fills every other form field except WFInstanceID with a constant, and ctrlcustomervalueText is always "ACME Ltd". The one test that reads the mail, FirstApproverIsMailedTheCapturedFormValues, checks for "ctrlcustomervalueText: ACME Ltd\r\n" and "chkDelete: True\r\n". The second check really varies between runs only in the theory, and that theory never looks at the mail text at all. If the workflow printed a fixed customer name, or the value of some earlier instance, every current test would still pass, because every instance ever started has the same customer.

The second gap is concurrency inside one runtime. Every test creates at most one instance. The queue names the workflow uses are plain strings such as "APPROVER1", which are the same for every instance. So the obvious way this could go wrong is an EnqueueItem on one instance reaching another instance's queue, or a mail being built from the wrong instance's fields. The fixture already lets several instances share this.runtime and this.mailFolder. It just has no way to make them look different, and no test that tries it.

So the feature I want in the fixture is an optional customer value on Start, with "ACME Ltd" as the default so every existing call keeps its meaning. There will also be a way to pick out the mails sent to a given address, so a test with more than one mail in the folder can find the right ones. Two kinds of test build on that. One is a theory that starts an instance with a chosen pair of values and checks that the first approver's mail shows exactly those. The other starts two instances and walks one of them to completion while watching the other.

For the mail lookup I could keep doing what the first test does and call Assert.Single on Directory.GetFiles. That only works while there is exactly one file. In the two-instance test there are several mails to approver1 at once, and later there are mails to other approvers too. So I want a helper that reads every file in the folder and keeps those whose header has a line starting with "To: " followed by the address. I split on '\n' and use StartsWith, just as the existing From check does, so the "\r" left at the end of each line does no harm. A plain Contains over the whole text would also match an address that shows up in the body, which is looser than I want. The helper returns an array, so callers can use Assert.Single, count the mails, or test a predicate against each one.

I leave the existing first-approver test as it is. It already pins the To line, the From domain and the greeting for the default form, and rewriting it around the new helper would add nothing. The new theory runs with InlineData ("False", "Harbour Supplies") and ("True", "Customer No. 2"). For the first row, today's fixture cannot express it at all: Start("False") would give a mail with "ctrlcustomervalueText: ACME Ltd\r\n" and "chkDelete: False\r\n". With the new parameter, Start("False", "Harbour Supplies") should give exactly one mail to approver1@company.example. That mail should contain "ctrlcustomervalueText: Harbour Supplies\r\n" and "chkDelete: False\r\n", and it should not contain "ACME Ltd" anywhere. That last negative check is what catches a default leaking through. The second row puts in punctuation and a digit, and pairs them with "True", so both values move away from the first row.

The two-instance test starts the first instance with Start("True") and the second with Start("False", "Harbour Supplies"). Both should wait on "APPROVER1". The folder should then hold exactly two mails to approver1. Assert.Single with a predicate has to find one mail carrying both ACME Ltd and True, and one mail carrying both Harbour Supplies and False. Requiring both values in one predicate is deliberate. Two separate checks would still pass if the fields were swapped across mails.

Next the test answers the first instance through the "True" path: APPROVER1, 4, 5, 6, 7 and 8. Before each answer it asserts that the second instance still waits on "APPROVER1" and the first waits on the expected approver. The runtime settles each instance inside EnqueueItem, so these checks see the real state after each step. At the end, completed should be true, Waiting(first) should be "", and Waiting(second) should still be "APPROVER1".

The completed field is set by the WorkflowCompleted handler for any instance in the runtime. Once two instances exist it can no longer say which one finished. I don't want to read an instance out of the event arguments, because nothing in this file uses those arguments yet. So the test leans on Waiting for progress instead. It asserts completed is false before the loop starts and true after it. That is sound, because only the first instance can have completed by then. I also add a short comment on the field saying it is runtime-wide, so the next person does not treat it as per-instance.

The mail count in the two-instance test follows from what the theory's comment already says: approvers 5 and 6 have no address, and on the "True" path the mailed ones are 1, 4, 7 and 8. That makes four mails from the first instance plus one to approver1 from the second, five in all after the loop. The test then answers APPROVER1 on the second instance. That should move it to "APPROVER4" and send one more mail, so the folder ends with six files. That last step proves the second instance was not damaged by everything that ran beside it.

In Condition4ChoosesTheBranchAfterApprovers1456 I also add one check: approver1 is mailed exactly once, through the new helper. The existing count of four files says nothing about who got them. A workflow that mailed approver1 again at some later step and skipped another approver would still give four. This only sharpens the test; the count assertion stays as it is.

The header comment at the top of the file says tests start MyWorkflow "with a chosen chkDelete value". I extend it to mention the optional customer value and the mail lookup. The doc comment on Start gets a sentence about the new parameter and its default.

What stays the same: every existing call to Start passes one argument, so it still sends "ACME Ltd". The refusal test builds its own dictionary and never touches Start. No assertion is removed or weakened. The new code uses only what the file already uses: Directory, File, Linq's Select, Where, Any and ToArray, plus xUnit's Assert.Single with a predicate and Assert.DoesNotContain, which come from the Xunit library the file already imports. So no new using directive is needed.

@@ -1,9 +1,11 @@
 /*
  * Each test gets its own runtime and mail folder from the constructor. It starts MyWorkflow
- * through Start with a chosen chkDelete value and follows progress through Waiting, which lists
- * the open queue names. The runtime runs the instance inside Start and EnqueueItem, so every
- * assertion after those calls sees the settled state: which approver waits, whether completed was
- * set, and how many mail files exist.
+ * through Start with a chosen chkDelete value, and a customer value when the test needs one other
+ * than the default, and follows progress through Waiting, which lists the open queue names. MailTo
+ * picks out the mails sent to one address, so tests with several instances can tell them apart.
+ * The runtime runs the instance inside Start and EnqueueItem, so every assertion after those calls
+ * sees the settled state: which approver waits, whether completed was set, and how many mail files
+ * exist.
  */
 namespace MIBERA.Tests
 {
@@ -29,6 +31,10 @@
 
         private readonly WorkflowRuntime runtime = new WorkflowRuntime();
 
+        /// <summary>
+        /// Set when any instance in the runtime completes; a test that runs several instances
+        /// follows each one's progress through Waiting instead.
+        /// </summary>
         private bool completed;
 
         public MyWorkflowTests()
@@ -42,13 +48,14 @@
 
         /// <summary>
         /// chkDelete goes in as the string "True" or "False", which is the value the workflow's
-        /// condition compares and the mail shows.
-        /// </summary>
-        private WorkflowInstance Start(string chkDelete)
+        /// condition compares and the mail shows. customer fills ctrlcustomervalueText and stays
+        /// "ACME Ltd" unless a test gives another value.
+        /// </summary>
+        private WorkflowInstance Start(string chkDelete, string customer = "ACME Ltd")
         {
             Dictionary<string, object> form = new Dictionary<string, object>();
             form["chkDelete"] = chkDelete;
-            form["ctrlcustomervalueText"] = "ACME Ltd";
+            form["ctrlcustomervalueText"] = customer;
             form["Initiator"] = "clerk";
             form["WFInstanceID"] = Guid.NewGuid();
             WorkflowInstance instance = this.runtime.CreateWorkflow(typeof(MyWorkflow), form);
@@ -62,6 +69,18 @@
         private static string Waiting(WorkflowInstance instance)
         {
             return string.Join(",", instance.GetWorkflowQueueData().Select(queue => queue.QueueName));
+        }
+
+        /// <summary>
+        /// Gives the text of every mail in the folder that has a To line starting with the
+        /// address, in no particular order.
+        /// </summary>
+        private string[] MailTo(string address)
+        {
+            return Directory.GetFiles(this.mailFolder)
+                .Select(file => File.ReadAllText(file))
+                .Where(mail => mail.Split('\n').Any(line => line.StartsWith("To: " + address)))
+                .ToArray();
         }
 
         [Fact]
@@ -88,6 +107,21 @@
             Assert.Contains("Dear First Approver", mail);
             Assert.Contains("ctrlcustomervalueText: ACME Ltd\r\n", mail);
             Assert.Contains("chkDelete: True\r\n", mail);
+        }
+
+        [Theory]
+        [InlineData("False", "Harbour Supplies")]
+        [InlineData("True", "Customer No. 2")]
+        public void FirstApproverMailShowsThisInstancesFormValues(string chkDelete, string customer)
+        {
+            WorkflowInstance instance = Start(chkDelete, customer);
+
+            Assert.Equal("APPROVER1", Waiting(instance));
+            string mail = Assert.Single(MailTo("approver1@company.example"));
+            Assert.Contains("ctrlcustomervalueText: " + customer + "\r\n", mail);
+            Assert.Contains("chkDelete: " + chkDelete + "\r\n", mail);
+            // The default customer must not show through when another value was given.
+            Assert.DoesNotContain("ACME Ltd", mail);
         }
 
         [Theory]
@@ -113,6 +147,8 @@
             Assert.Equal("", Waiting(instance));
             // Approvers 5 and 6 have no address: only 1, 4 and the branch's two are mailed.
             Assert.Equal(4, Directory.GetFiles(this.mailFolder).Length);
+            // However many steps follow, the first approver is mailed once only.
+            Assert.Single(MailTo("approver1@company.example"));
         }
 
         [Fact]
@@ -128,5 +164,40 @@
             instance.EnqueueItem("APPROVER1", "Approve", null, null);
             Assert.Equal("APPROVER4", Waiting(instance));
         }
+
+        [Fact]
+        public void TwoInstancesInOneRuntimeKeepTheirOwnQueuesAndMails()
+        {
+            WorkflowInstance first = Start("True");
+            WorkflowInstance second = Start("False", "Harbour Supplies");
+
+            // Both wait under the same queue name, yet each mail carries only its own instance's
+            // values.
+            Assert.Equal("APPROVER1", Waiting(first));
+            Assert.Equal("APPROVER1", Waiting(second));
+            string[] mails = MailTo("approver1@company.example");
+            Assert.Equal(2, mails.Length);
+            Assert.Single(mails, mail => mail.Contains("ctrlcustomervalueText: ACME Ltd\r\n") && mail.Contains("chkDelete: True\r\n"));
+            Assert.Single(mails, mail => mail.Contains("ctrlcustomervalueText: Harbour Supplies\r\n") && mail.Contains("chkDelete: False\r\n"));
+
+            // Answering the first instance to the end leaves the second where it was.
+            Assert.False(this.completed);
+            foreach (string approver in new[] { "APPROVER1", "APPROVER4", "APPROVER5", "APPROVER6", "APPROVER7", "APPROVER8" })
+            {
+                Assert.Equal("APPROVER1", Waiting(second));
+                Assert.Equal(approver, Waiting(first));
+                first.EnqueueItem(approver, "Approve", null, null);
+            }
+
+            Assert.True(this.completed);
+            Assert.Equal("", Waiting(first));
+            Assert.Equal("APPROVER1", Waiting(second));
+            // Four mails from the first instance (1, 4, 7, 8) and one from the second.
+            Assert.Equal(5, Directory.GetFiles(this.mailFolder).Length);
+
+            second.EnqueueItem("APPROVER1", "Approve", null, null);
+            Assert.Equal("APPROVER4", Waiting(second));
+            Assert.Equal(6, Directory.GetFiles(this.mailFolder).Length);
+        }
     }
 }
